An object's own path does not always lead back to that object. Object names are matched without regard to case, so when siblings differ only in case, looking up the path of one can return the other, or something below it. An object whose name already contains the text that stands for a dot in paths is not found at all. Looking up an object's path should give that object, with the closest spelling winning when several fit. Differently cased paths must still resolve. Where a path has several matches, they should come in tree order.

GetObjPath turns an object into a path, and FindObjByPath turns a path back into a guid. I expect the second to undo the first, and in the present code it does not always do so. Three separate details break the round trip, and all of them sit in the lookup half, so that is where I want to repair it.

The first detail is the order of the search. FindObjectsByPath keeps a stack of pairs, each holding candidate objects and the rest of the path. While it scans one level it pushes every matching branch straight onto that stack, and then pops the last one pushed. Sibling branches are therefore searched back to front, while matches at the last component come out front to back. FindObjByPath takes the first result, so the winner depends on which of these two orders applies.

Take a root "Dev" with children "App" and "app", in that order, each having a child "Vis" of the requested type. The path of the first "Vis" is "Dev.App.Vis". Under the present lines both "App" and "app" match the second component, "app" is pushed last and popped first, and the lookup returns the "Vis" below "app". The caller asked with a perfectly spelled path and gets the guid of a different object.

The second detail is that spelling plays no part in the choice. Even with the order put right, "Dev.app" would still be answered with "App", because "App" comes first among the children and the comparison ignores case. Correcting the order alone would only move the fault from one sibling to the other. The lookup needs to look at all the matches and prefer the one that is written as the path is.

The obvious shortcut, comparing with case throughout, is not acceptable. The name comparison ignores case on purpose, and paths typed by hand or held elsewhere probably rely on that. So the set of matches stays tolerant, and only the choice among them becomes stricter. If nothing is spelled exactly, the lookup still returns something, as it does today.

For the choice I count how many names along the way from the object to its root are spelled exactly like their component, and keep the object with the highest count. On equal counts the earlier object stays. A plain yes or no for the whole path would be simpler, but it gives up too early: with "dev.app.Vis" in the tree above, no match is exact in full because the root is "Dev", yet "app" is clearly the better branch. The counts are 1 for the "Vis" below "App" and 2 for the one below "app", so the second wins.

With the new lines, "Dev.App.Vis" meets the "Vis" below "App" first, counts 3 exact names out of 3 components and returns at once. "Dev.app.Vis" meets the same object first with a count of 2, remembers it, then finds the one below "app" with a count of 3 and returns that. Both paths now lead to their own object.

The count relies on Ancestors, which starts with the object itself and ends at the root. Every match has been reached from a root one component at a time, so the number of ancestors, the object included, equals the number of components. I can walk the components from the last to the first alongside it without a bounds check. The comment in Ancestors names the methods that depend on this order, so it has to mention the new dependency as well.

The third detail is the escaping. GetObjPath replaces a dot inside a name by the marker, and the search turns the marker back into a dot before it compares with the raw name. That works for "a.b". For an object literally named "a___:DOT:___b" the path component is that same text, it is unescaped to "a.b", and this does not equal the name. The present lookup therefore returns Guid.Empty for an object that exists.

I could cure that by also escaping the marker itself in GetObjPath, but that would alter the text of paths, and such paths may be stored somewhere. It is safer to leave the path text alone and let the search accept a name whose escaped form equals the component. The old comparison stays in front, so a component that holds a plain dot still works. The additional one runs only when the component contains the marker, so ordinary lookups do not escape every candidate name.

One ambiguity remains that no lookup can resolve: siblings named "a.b" and "a___:DOT:___b" produce the same path. Both are now found, both count as exact, and the first in tree order is returned. The same holds for two siblings with identical names. I state this limit at GetObjPath, so that nobody reads the round trip as a stronger promise than it is.

For the order I keep the stack and collect the matching branches of one level in a list, then push them in reverse. A recursive iterator would read a little shorter, but it would suspend the scan of the upper levels while results are handed out. Today the scan of a level is complete before anything below it is searched, and a caller that alters objects while it enumerates might depend on that. The stack version keeps this property and still searches lazily.

There is a small cost to weigh. FindObjByPath has to run through all matches when none is spelled exactly, where it could stop at the first one before. In return it enumerates the search once instead of asking first whether it is empty and then fetching the first element, which begins the search anew. An exact match ends the loop immediately, and that should be the usual case for paths that come from GetObjPath. An empty path still yields no match, so the result remains Guid.Empty.

Tests should pin the round trip for "App" and "app" in both child orders, both as the last component and as an intermediate one. They should check that "DEV.APP.VIS" still resolves, and that it gives the first match in tree order since only equal counts are in play. An object with the marker in its name must be found by its own path, and "a.b" must keep working. For FindObjectsByPath, a path with several matches should deliver the same objects as before, now ordered as the tree is. The type filter deserves a case too, with an exactly spelled object of the wrong type next to a differently cased one of the right type, where the latter must be returned.

@@ -136,20 +136,46 @@
 		}
 		
 		/// <summary>
-		/// Reverses GetEscapedName. FindObjectsByPath unescapes each path component before
-		/// comparing it with the raw object name.
+		/// Reverses GetEscapedName for names which do not contain the marker themselves. See
+		/// IsNamedCI for those which do.
 		/// </summary>
 		private static string UnEscapeName(string stName)
 		{
 			return stName.Replace(DOT_STRING, ".");
 		}
 
+		/// <summary>
+		/// Check if the path component can stand for the object, ignoring case. FindObjectsByPath
+		/// selects its matches with this.
+		/// </summary>
+		private static bool IsNamedCI(IMetaObjectStub mos, string stComponent)
+		{
+			if (StrEqCI(UnEscapeName(stComponent), mos.Name))
+				return true;
+
+			// A name may contain the marker literally. Unescaping the component then gives a
+			// different text, so the escaped form of the name has to be compared, too.
+			return stComponent.IndexOf(DOT_STRING, StringComparison.Ordinal) >= 0
+				&& StrEqCI(stComponent, GetEscapedName(mos));
+		}
+
+		/// <summary>Same as IsNamedCI, but upper and lower case must agree as well</summary>
+		private static bool IsNamedExactly(IMetaObjectStub mos, string stComponent)
+		{
+			return StrEqCS(UnEscapeName(stComponent), mos.Name)
+				|| StrEqCS(stComponent, GetEscapedName(mos));
+		}
+
 		public static Fun2<string, string, string> Intersperse(string st)
 		{
 			return delegate(string st1, string st2) { return st1 + st + st2; };
 		}
 
-		/// <summary>Path of the object = full name of the object</summary>
+		/// <summary>
+		/// Path of the object = full name of the object, with the dots inside of names escaped.
+		/// FindObjByPath leads from this path back to the same object, unless several objects
+		/// share exactly the same path. Example: the siblings "a.b" and "a___:DOT:___b" do.
+		/// </summary>
 		public static string GetObjPath(int nProj, Guid gdObj)
 		{
 			if (gdObj == Guid.Empty)
@@ -167,6 +193,12 @@
 			return GetObjPath(o.MetaObject.ProjectHandle, o.MetaObject.ObjectGuid);
 		}
 
+		/// <summary>Compare two strings character by character, case matters</summary>
+		private static bool StrEqCS(string st1, string st2)
+		{
+			return string.Equals(st1, st2, StringComparison.Ordinal);
+		}
+
 		public static int StrCmpCI(string st1, string st2)
 		{
 			return string.Compare(st1, st2, StringComparison.InvariantCultureIgnoreCase);
@@ -182,15 +214,53 @@
 		{
 			var e = FindObjectsByPath<T>(nProj, path);
 			
-			// Returns the first match, or Guid.Empty when there is none. Because branches are
-			// taken off a stack, the most recently pushed branch is searched first.
-			if (!Fun.IsEmpty<IMetaObjectStub>(e))
-				return Fun.First<IMetaObjectStub>(e).ObjectGuid;
-
-			return Guid.Empty;
-		}
-
-		/// <summary>Find all objects which match the passed path and type</summary>
+			// Names are matched case-insensitively, so there may be several matches. The one with
+			// the most names spelled exactly as in the path wins. If there is a tie, the first one
+			// in tree order is taken. Without any match the result is Guid.Empty.
+			Guid gdBest = Guid.Empty;
+			int nBest = -1;
+
+			foreach (var mos in e) {
+				int nExact = NumExactNames(mos, path);
+
+				// It cannot get any better, so the remaining matches need not be searched.
+				if (nExact == path.NumComponents)
+					return mos.ObjectGuid;
+
+				if (nExact > nBest) {
+					nBest = nExact;
+					gdBest = mos.ObjectGuid;
+				}
+			}
+
+			return gdBest;
+		}
+
+		/// <summary>
+		/// Number of path components which are spelled exactly like the names of the object and its
+		/// ancestors. The object must be a match of the path, as delivered by FindObjectsByPath.
+		/// </summary>
+		private static int NumExactNames(IMetaObjectStub mos, DPath path)
+		{
+			int nExact = 0;
+			int nComponent = path.NumComponents;
+
+			// Ancestors runs from the object up to the root, so the components are visited from the
+			// last to the first. A match has exactly one ancestor (or itself) per component.
+			foreach (var mosCur in Ancestors(mos)) {
+				nComponent--;
+				if (IsNamedExactly(mosCur, path[nComponent]))
+					nExact++;
+			}
+
+			return nExact;
+		}
+
+		/// <summary>
+		/// Find all objects which match the passed path and type. Names are compared
+		/// case-insensitively. The matches are delivered in tree order, i.e. everything below one
+		/// sibling comes before everything below the next one.
+		/// </summary>
 		public static IEnumerable<IMetaObjectStub> FindObjectsByPath<T>(int nProj, DPath path)
 		{
 			// Each stack entry pairs the candidate objects with the path still to match. The
@@ -204,28 +274,35 @@
 
 			while (work.Count > 0) {
 				var p = work.Pop();
-				string stNameCur = UnEscapeName(p.second[0]);
+				string stComponent = p.second[0];
+				var branches = new List<Pair<IEnumerable<IMetaObjectStub>, DPath>>();
 
 				foreach (var mos in p.first) {
 					// Names are matched case-insensitively, and several siblings may match. Every
 					// matching branch is explored, so one path can yield several objects.
-					if (StrEqCI(stNameCur, mos.Name)) {
+					if (IsNamedCI(mos, stComponent)) {
 						// The type filter applies only at the last component. Intermediate objects
 						// may be of any type.
 						if (p.second.NumComponents > 1)
-							work.Push(Fun.Pair(EnumChildren(mos), DPath.SubPath(p.second, 1)));
+							branches.Add(Fun.Pair(EnumChildren(mos), DPath.SubPath(p.second, 1)));
 						else if (HasObjType<T>(mos))
 							yield return mos;
 					}
 				}
+
+				// The stack returns the last pushed branch first. Pushing in reverse makes sure
+				// that the branches are searched in the order of the siblings.
+				for (int i = branches.Count - 1; i >= 0; i--)
+					work.Push(branches[i]);
 			}
 		}
 
 		/// <summary>Flat list of all ancestors</summary>
 		public static IEnumerable<IMetaObjectStub> Ancestors(IMetaObjectStub mos)
 		{			                                                           
-			// The sequence starts with mos itself and ends at the root. FindRoot and GetObjPath
-			// depend on this, including the object's own name in the path.
+			// The sequence starts with mos itself and ends at the root. FindRoot, GetObjPath and
+			// NumExactNames depend on this. The latter two need the object's own name as the last
+			// component of the path.
 			return Fun.IterateNull(mos, mos_ => { if (HasParent(mos_)) return GetParent(mos_); else return null; });		
 		}
 
